In an employee group, the ex-tax and inc-tax totals for items and for designs each spell out the same routine twice: check a list for null, walk it, add one amount per line. Across the four totals that makes eight near-identical blocks that differ only in the list and the amount, so a wrong amount or a forgotten null check is easy to miss. State the summing rule once, so that each total shows only what it adds. Every figure must stay as it is, and a null list must still count as zero.

The four getters I am looking at all answer the same sort of question for an employee group: what do the lines in two lists add up to, for one particular amount. Two of them cover items, ex-tax and inc-tax, and two cover designs, ex-tax and inc-tax. Each starts a local amount at zero, tests a list for null, walks it with ForEach while adding one property per line, does the same with a second list, and returns the amount.

The useful content of each getter is therefore four names: two lists and the amount read from each. Everything else is scaffolding. The item totals read LineAmountExTax or LineAmountIncTax from LinkedItemLines and UnlinkedItemLines. The design totals read LinkedDecAmountExTax or LinkedDecAmountIncTax from LinkedItemLines, and the plain line amount from DesignLines. Those choices are the business rule, and today they sit in the middle of nested braces.

That matters because the likely mistake here is a small one. If an inc-tax getter reads an ex-tax amount in one of its two blocks, the code still compiles, looks right at a glance, and gives a total that is wrong only for groups with lines in that list. The same goes for reading LineAmountExTax where LinkedDecAmountExTax is meant. With eight blocks of the same shape, a reviewer has to compare them word by word to notice.

So I want one private helper that owns the routine, and four getters that only name their inputs. The helper, SumLines, takes a list and a function that picks the amount from a line. It starts at zero, skips the walk when the list is null, and otherwise adds the picked amount for every line. Each getter then becomes a single return of two SumLines results added together.

The null rule is the part I have to be careful with. The present getters test each list separately, so a group whose UnlinkedItemLines is null still gets the sum of its linked lines. The comment above the ex-tax item total says as much: a null list is skipped and adds zero. Putting the test inside SumLines keeps that per list, since each call makes its own decision, and that comment remains true without any change of wording.

I considered the Sum extension from LINQ, which is the obvious shorthand in C#. On its own it does not fit, because it throws an ArgumentNullException for a null source, and these getters promise zero. I would have to put a null test or a fallback to an empty sequence beside each of the eight calls, which brings back much of the repetition I am trying to remove. Keeping the test and the ForEach together in one small method is plainer and holds the present behaviour.

Another route would be to fold each ex-tax and inc-tax pair into one method that takes a tax flag. I do not like that here. The two figures are read as separate properties, and ReturnFigure already picks one of a pair it is given. A flag passed further down would mix the choice of figure with the adding up, and the line amounts would still have to be named twice inside the method. Passing the amount as a function leaves the choice visible at the point of use.

The helper has to be generic, because the lists do not all share an element type: the group holds linked item lines, unlinked item lines and design lines. With a type parameter the compiler infers the element type from the list argument, so the calls need no explicit type and the lambda gets the right line type. The helper reads nothing from the group itself, so it can be static, which also makes it clear that the tax flag plays no part in adding up.

The function parameter is a Func, which lives in the System namespace. At the top of the file the generic collections namespace is the import I can rely on, so I need to bring in System as well. Since I use neither Sum nor any other query operator, there is no reason to import LINQ. That one import is the only thing that has to change outside the employee group.

Take a group with one linked item line whose LineAmountExTax is 40 and LinkedDecAmountExTax is 12, one unlinked line at 60, and one design line at 8. Today the ex-tax item getter goes from 0 to 40 to 100, and the ex-tax design getter goes from 0 to 12 to 20. With SumLines the item total is 40 plus 60, which is 100, and the design total is 12 plus 8, which is 20. The results agree.

Now set UnlinkedItemLines to null in the same group. The present item getter adds 40, skips the second block and returns 40. The new one adds 40 from the first call and 0 from the second, and returns 40 too. If both lists are null, or both are empty, each form returns 0. A null entry inside a list fails in both forms, because the amount is read from that entry either way, so I neither hide nor add a failure there.

There is one small difference in arithmetic order. Today a single running amount passes through both lists, while the new form makes a subtotal for each list and then adds the two. For decimal values this is exact as long as the sums fit the type's 28 or so significant digits, which quote amounts do with a great deal of room. No rounding to cents takes place in either form, so the order cannot move a figure at any realistic size.

Nothing about the four properties changes for those who read them: the names, the decimal type and the read-only shape all stay. I know that a report designer file sets its binding source to the type RQuoteGroupedByEmployee, and report fields are probably bound by property name, so a renamed total might fail only when the report runs. That is a good reason to confine the work to the getter bodies and to keep SumLines private.

A test should pin the four totals on one group in which every amount is different, so that a swapped property or list shows up as a wrong number. The example above serves for ex-tax, with inc-tax values such as 44, 13.20, 66 and 8.80 giving 110 for items and 22 for designs. A second case should null each list in turn and check that the other still counts, and a third should check that a new group gives 0 for all four.

@@ -7,6 +7,7 @@
  * of the pair by the tax flag. Setting AmountsIncludeTax on the quote pushes the flag down to
  * employees and lines, so it should be set after the lists are filled.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -632,25 +633,8 @@
             // skipped and adds zero, so an empty group yields 0.
             get
             {
-                decimal amount = 0;
-                if (LinkedItemLines != null)
-                {
-                    LinkedItemLines.ForEach(itemLine =>
-                        {
-                            amount += itemLine.LineAmountExTax;
-                        }
-                    );
-                }
-                if (UnlinkedItemLines != null)
-                {
-                    UnlinkedItemLines.ForEach(itemLine =>
-                    {
-                        amount += itemLine.LineAmountExTax;
-                    }
-                    );
-                }
-
-                return amount;
+                return SumLines(LinkedItemLines, itemLine => itemLine.LineAmountExTax)
+                    + SumLines(UnlinkedItemLines, itemLine => itemLine.LineAmountExTax);
             }
         }
 
@@ -662,25 +646,8 @@
             // Inc-tax counterpart of the sum above, with the same handling of null lists.
             get
             {
-                decimal amount = 0;
-                if (LinkedItemLines != null)
-                {
-                    LinkedItemLines.ForEach(itemLine =>
-                    {
-                        amount += itemLine.LineAmountIncTax;
-                    }
-                    );
-                }
-                if (UnlinkedItemLines != null)
-                {
-                    UnlinkedItemLines.ForEach(itemLine =>
-                    {
-                        amount += itemLine.LineAmountIncTax;
-                    }
-                    );
-                }
-
-                return amount;
+                return SumLines(LinkedItemLines, itemLine => itemLine.LineAmountIncTax)
+                    + SumLines(UnlinkedItemLines, itemLine => itemLine.LineAmountIncTax);
             }
         }
         /// <summary>
@@ -707,24 +674,8 @@
             // standalone design line; null lists add nothing.
             get
             {
-                decimal amount = 0;
-                if (LinkedItemLines != null)
-                {
-                    LinkedItemLines.ForEach(itemLine =>
-                    {
-                        amount += itemLine.LinkedDecAmountExTax;
-                    }
-                    );
-                }
-                if (DesignLines != null)
-                {
-                    DesignLines.ForEach(decLine =>
-                    {
-                        amount += decLine.LineAmountExTax;
-                    }
-                    );
-                }
-                return amount;
+                return SumLines(LinkedItemLines, itemLine => itemLine.LinkedDecAmountExTax)
+                    + SumLines(DesignLines, decLine => decLine.LineAmountExTax);
             }
         }
 
@@ -736,24 +687,8 @@
             // Inc-tax counterpart of the design sum above, drawing on the same two lists.
             get
             {
-                decimal amount = 0;
-                if (LinkedItemLines != null)
-                {
-                    LinkedItemLines.ForEach(itemLine =>
-                    {
-                        amount += itemLine.LinkedDecAmountIncTax;
-                    }
-                    );
-                }
-                if (DesignLines != null)
-                {
-                    DesignLines.ForEach(decLine =>
-                    {
-                        amount += decLine.LineAmountIncTax;
-                    }
-                    );
-                }
-                return amount;
+                return SumLines(LinkedItemLines, itemLine => itemLine.LinkedDecAmountIncTax)
+                    + SumLines(DesignLines, decLine => decLine.LineAmountIncTax);
             }
         }
         /// <summary>
@@ -940,6 +875,23 @@
             {
                 decLine.UpdateAmountsIncludeTax(newValue);
             });
+        }
+
+        /// <summary>
+        /// Adds up one amount over a list of lines. A null list is skipped and gives 0, so the
+        /// totals need no null check of their own.
+        /// </summary>
+        private static decimal SumLines<TLine>(List<TLine> lines, Func<TLine, decimal> amountOf)
+        {
+            decimal total = 0;
+            if (lines != null)
+            {
+                lines.ForEach(line =>
+                {
+                    total += amountOf(line);
+                });
+            }
+            return total;
         }
 
         /// <summary>
